When an analytics event is created with a category enum member whose value does not fit a 32-bit integer, the caller gets a bare OverflowException that names neither the category nor its value. Report this as an invalid category argument instead, stating the enum member, its value and the allowed range, and keep the overflow as the cause. Categories that work today must produce the same output.

The category field is written as the result of Convert.ToInt32(category).ToString(). The parameter is a plain Enum, so any enum type can arrive here, including one declared over uint, long or ulong. If such a member holds a value outside the int range, Convert.ToInt32 throws an OverflowException with a generic text about Int32. That text does not say that the category is at fault, which enum it comes from or what value it has. Someone who declares a category enum would have to trace the stack to find out that one of their members is simply too large.

I want to keep the conversion as it is and translate only its failure. A small helper, GetCategoryNumber, does the same Convert.ToInt32 call and catches OverflowException alone. It then throws an ArgumentException for the category parameter. The message holds the full enum type name, the member, its decimal value and the int limits, and the original exception stays as InnerException. An ArgumentException fits because the caller passed a value that this method cannot write. The visible consequence is that code catching OverflowException around this call no longer catches this case, which I accept because the report is the point of the change.

One alternative is to format the category with its decimal value directly, which would accept every underlying type. That would let numbers beyond 32 bits into the output, and whatever reads those records probably expects an ordinary int, so I prefer to refuse them clearly. Another is to compare the value against the int limits before converting. Going through Convert.ToInt64 for that would itself overflow on large ulong values, so catching the one exception is simpler and covers all underlying types.

Take a uint-based enum with a member Remote = 3000000000. Today the call ends in an OverflowException that mentions only Int32. With the helper it ends in an ArgumentException whose message contains the type name followed by .Remote, the value 3000000000 and the range from -2147483648 to 2147483647. A member with value 3 gives "3" in both cases, and a long-based member with value 3 does too, since only the value matters and not the declared type. For a number that has no named member, Enum formatting prints the number in place of the name, so the message stays usable.

The existing callers pass members of AnalyticsCategoryBase such as AppSession, whose values are probably small, so they should never reach the new path. A test should pin down that an in-range member still yields the same category text, and that members above int.MaxValue and below int.MinValue raise ArgumentException. For those failures it should check that ParamName is "category", that the message contains the member name and value, and that InnerException is an OverflowException. A ulong member near its maximum is worth including as well.

@@ -68,7 +68,7 @@
             result.AddRange(_sessionFields);
             // The category is written as its underlying integer, e.g. a member with value 3 gives
             // "3".
-            result.Add(new KeyValuePair<string, string>(AnalyticsKey.EVENT_CATEGORY, Convert.ToInt32(category).ToString()));
+            result.Add(new KeyValuePair<string, string>(AnalyticsKey.EVENT_CATEGORY, GetCategoryNumber(category)));
 
             //Remove keys that are already handled as default or session fields.
             keysSet.ExceptWith(defaultKeysSet);
@@ -91,6 +91,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts the category to the text of its underlying integer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The underlying value does not fit into a 32-bit signed integer.
+        /// </exception>
+        private static string GetCategoryNumber(Enum category)
+        {
+            try
+            {
+                return Convert.ToInt32(category).ToString();
+            }
+            catch (OverflowException ex)
+            {
+                // Enums based on uint, long or ulong can hold values outside the int range.
+                // Name the member and its value, so the faulty enum declaration is easy to find.
+                string message =
+                    $"Analytics category '{category.GetType().FullName}.{category}' has the value {category:D}, " +
+                    $"but a category number must be between {int.MinValue} and {int.MaxValue}.";
+
+                throw new ArgumentException(message, nameof(category), ex);
+            }
         }
 
         private static bool CheckKey(HashSet<string> keys, string key, bool isSilent = false)
